A float saved with a whole value does not come back as a float. A speed multiplier of 1.0 or an offset of -0.0 is written as a bare 1 or -0, and loading turns it into an int 1 or an int 0. Loading now changes the kind of a value, and for negative zero it loses the sign. Saving should write every finite float so that loading gives back a float with the same value. Ints, fractional floats, layout and everything else should stay exactly as they are, and saves that already exist must still load.

Today the float branch of Write passes the value straight to writer.WriteNumberValue. Utf8JsonWriter prints the shortest text that round-trips, so 2.5f becomes 2.5 and a very large or very small float gets an exponent. A float with a whole value gets neither a fraction nor an exponent: 3f is written as 3, exactly like the int 3. JSON itself has only one number kind, so once the text is written, nothing records that the value was a float.

Read then has to guess. Its Number case calls element.TryGetInt32 and only falls back to GetSingle when that fails. For the text 3 the call succeeds, so the node comes back as an int. The comment in Read even says this: a float with a whole value written as 3 reads back as an int. Two concrete cases. Saving 3f today gives the text 3, which loads as int 3. Saving -0f gives -0, which TryGetInt32 accepts and returns as int 0, so the sign is gone too. Anything in the profile that later expects a float from that node probably gets something it did not store. Whether that fails or silently converts depends on SaveValue's conversions, which I would still have to check.

The fix belongs on the writing side. Read already behaves well when the text has a fraction or an exponent. TryGetInt32 only succeeds when the whole number token parses as an int. For 3.0 the int parse stops at the dot and does not consume the token, so the call fails and GetSingle gives float 3. So if every finite float is written with a fraction or an exponent, Read gets its kind right without any change to its logic. Keeping Read as it is also protects old saves. A file written before this change still holds a bare 3 for a whole float. It still loads as int 3, which is what it gives today, so no existing save loads differently.

I considered changing Read to look at GetRawText and decide by hand, but that would decide nothing new. A bare 3 carries no information either way, and text with a dot or an exponent already goes to GetSingle. Only the writer can add the missing mark.

The awkward part is how to get 3.0 out of Utf8JsonWriter. WriteNumberValue has overloads for int, long, float, double and decimal, and none of them lets me choose the text of a whole value. The float and double overloads write 3. Going through decimal depends on how the formatter treats scale, and it would lose tiny floats that decimal cannot hold. WriteRawValue takes arbitrary text, but as far as I know it copies the bytes in without the indentation that the writer applies to other values. Floats inside arrays would then break the indented layout that ToText has always produced. A hand-written JSON writer would give full control, but I would have to reproduce the escaping and layout that the writer already gets right, just to change one kind of number.

What does keep both the text and the layout is copying a number element. JsonElement.WriteTo writes a number using the exact text it was parsed from, and it goes through the writer's ordinary value path, so separators and indentation come out as they do for every other value. The new WriteFloat helper formats the float with ToString("R", CultureInfo.InvariantCulture). If that text already contains a '.', 'e' or 'E', the helper calls WriteNumberValue as before, so 2.5f and anything written with an exponent produce the same text as today. Only when the text is bare digits, possibly with a minus sign, does it append ".0", parse that with JsonDocument.Parse, and write the root element into the writer. The small document is disposed right away, inside a using, the same way FromText handles its document. The parse only happens for whole-valued floats, so most floats pay nothing extra.

The invariant culture matters here. Under a culture with a comma decimal separator, plain ToString could give 2,5, which has no dot and would make the check wrong. That is also the only new dependency, so the file needs a using for System.Globalization, added next to the other System usings. The three characters to look for sit in a static readonly array, so the check does not allocate on every call.

NaN and the infinities need care. ToString gives NaN or Infinity for them, which contain no dot or exponent, so appending ".0" would produce text that JsonDocument.Parse rejects with a JsonException. That would be a new exception type for ToText. JSON has no literal for these values, and writing them as strings would collide with real strings that happen to read NaN. So the helper checks float.IsNaN and float.IsInfinity first and hands those values to WriteNumberValue as before, which throws the same ArgumentException it throws today. Saving a non-finite float stays out of scope and behaves exactly as it does now.

Ints are untouched, since their branch in Write still calls the int overload, so int 3 is still written as 3 and read as int 3. Strings, bools, null nodes, objects and arrays go through the same branches as before. For a save with no whole-valued floats, ToText produces byte-for-byte the same output. With the change, 3f writes 3.0 and loads as float 3, and -0f writes -0.0 and loads as float -0, with the sign kept because GetSingle parses the minus sign. A negative whole value such as -7f becomes -7.0, which is valid JSON.

The older reader is a further check on the stored format. A build without this change that loads a new save sees 3.0, fails TryGetInt32 and takes GetSingle. So it reads the value as a float too, and the file stays readable in both directions. The text is still plain indented JSON with the same keys and structure.

Two comments go stale and need mending. The header comment should say that floats are written so they read back as floats. The comment in Read's Number case should no longer promise that a whole float comes back as an int. It should say that this now only happens for values saved by older versions, while 3.0 reads as a float.

A test should pin these cases. A document holding 3f, -0f and 2.5f must round-trip through ToText and FromText as floats with the same values, and -0f must keep its sign. Int 3 must still be written as 3 and come back as an int. The text for 2.5f must match what WriteNumberValue produced before. An array mixing ints and whole floats must stay indented like any other array. FromText on a bare 3 must still give an int. ToText on a NaN float must still throw ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Turns a tree of SaveObject, SaveArray and plain SaveValue nodes into indented UTF-8 JSON text
  * and back, using System.Text.Json. Write and Read recurse over the tree, mapping objects, arrays,
- * ints, floats, bools, strings and null onto the matching JSON kinds. A new document starts with
- * an empty Root, which FromText replaces only when the root of the text is an object.
+ * ints, floats, bools, strings and null onto the matching JSON kinds. Floats are always written
+ * with a fraction or an exponent, a whole value such as 3 as 3.0, so that they read back as
+ * floats rather than ints. A new document starts with an empty Root, which FromText replaces only
+ * when the root of the text is an object.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -93,7 +96,7 @@
         }
         else if (value.Value is float)
         {
-            writer.WriteNumberValue((float)value.Value);
+            WriteFloat(writer, (float)value.Value);
         }
         else if (value.Value is bool)
         {
@@ -103,6 +106,37 @@
         {
             // Any other value goes through SaveValue's explicit conversion to string.
             writer.WriteStringValue((string)value);
+        }
+    }
+
+    // Any of these in the text of a number keeps Read from taking it as an int.
+    private static readonly char[] FloatMarks = { '.', 'e', 'E' };
+
+    /// <summary>
+    /// Writes a float so that it reads back as a float: a whole value such as 3 or -0 is written
+    /// with a fraction, as 3.0 or -0.0, and every other value is written as the writer formats it.
+    /// </summary>
+    private static void WriteFloat(Utf8JsonWriter writer, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            // JSON has no number for these; the writer throws for them just as it always has.
+            writer.WriteNumberValue(value);
+            return;
+        }
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(FloatMarks) >= 0)
+        {
+            // A value such as 2.5 or 1E+20 already reads back as a float.
+            writer.WriteNumberValue(value);
+            return;
+        }
+        // The writer prints a whole float without a fraction and has no way to choose the text of
+        // a number that keeps the indentation. A number element copied with WriteTo keeps its own
+        // text and is laid out like any other value.
+        using (JsonDocument number = JsonDocument.Parse(text + ".0"))
+        {
+            number.RootElement.WriteTo(writer);
         }
     }
 
@@ -126,10 +160,11 @@
                 return saveArray;
             case JsonValueKind.Number:
                 int number;
-                // A number that fits an int comes back as an int, and any other number as a float:
-                // 42 gives int 42, 2.5 gives float 2.5, and 3000000000, too large for an int,
-                // gives a float. A float with a whole value written as 3 also reads back as an
-                // int.
+                // A number that fits an int and has no fraction or exponent comes back as an int,
+                // and any other number as a float: 42 gives int 42, 2.5 and 3.0 give floats, and
+                // 3000000000, too large for an int, gives a float. Write gives every float a
+                // fraction or an exponent, so floats keep their kind; only a whole float saved
+                // before that, written as 3, still reads back as an int.
                 return element.TryGetInt32(out number) ? (SaveValue)number : (SaveValue)element.GetSingle();
             case JsonValueKind.String:
                 return element.GetString();
